Surplus spreading and overflow pushing in a segment rely on a running tally of root items that drifts. It grows each time the segment is positioned again and shrinks each time surplus is spread. A segment that kept its initial positions and then pulled items counts only the pulled roots. The text then stops short of the bound or runs past it, and overflow can be split or left at the wrong moment. Both decisions should always match the items the segment holds, while segments that have not moved keep their positions.

The value at fault is `rootCount`. Its own comment lists four places that change it: `AddTrailing` and `PositionItems` raise it, and `RemoveTrailing` and `DistributeSurplus` lower it. Two decisions then depend on it. `DistributeSurplus` divides the free space by it, and the overflow loop in `Rebalance` gives up when it is exactly 0.

The first cause of drift is in `PositionItems`. Its loop adds one for every root after the leading item, but the count does not go back to 0 before the loop starts. If the same segment is positioned twice, every root it still holds is counted twice. I still have to check how often the owner runs a layout over the same segments, but `SegmentNode` should not depend on being positioned only once.

The second cause is in `DistributeSurplus`. When the trailing item is a root, the method lowers the field itself, and does so before it knows whether there is any surplus to spread. That subtraction is meant for one calculation, yet it persists into the next one. A segment whose count is 0 and whose trailing item is a root ends up at -1.

The third cause needs only a single pass. When `IsUnchanged` returns true, `PositionItems` returns before it counts anything, and the comment on `unchanged` says that such a segment can still pull items. `AddTrailing` then counts the pulled roots alone, while the walk in `DistributeSurplus` widens the gap after every root behind the leading item. The divisor and the walk disagree.

Take that third case with numbers, going forward. An unchanged segment holds a word, a root and a word, and then pulls a root and a word. Say the bound is 200 and the trailing edge is 170, so the surplus is 30. Today `rootCount` is 1, so the step is 30. The walk passes two roots, so the last word moves by 60 and its trailing edge lands at 230, which is 30 past the bound. When the roots are counted from the list, the count is 2, the step is 15 and the trailing edge lands at 200.

Positioning twice gives the opposite error. With a word, a root and a word, the same bound of 200 and the same trailing edge of 170, `rootCount` is 2 after the second pass although there is one root. The step is 15, the last word moves by 15 and the text stops at 185. Counting from the list gives one root, a step of 30 and an edge at 200.

The overflow loop suffers from the same drift. If the count is too high, the check against 0 does not fire once the real roots are gone, so pushing goes on where there is no break point left. If the count starts at -1 and one root is then counted, it reads 0 and the loop stops although there is a root to push at. What the loop really needs is a yes or no answer about the current list.

I could set `rootCount` to 0 at the top of `PositionItems` and use a local copy in `DistributeSurplus`. That repairs repeated positioning but not the pull into an unchanged segment, because that path returns before any counting. It would also leave a field that every routine touching the list must remember to maintain. The list is already there and the roots are cheap to find, so I prefer to drop the field and ask the list at the two places where the answer matters.

The two questions differ slightly, so I want two small helpers. For spreading, `CountSpreadRoots` walks from the item after the leading one and stops before the trailing one. A trailing root has no text behind it to move, and a trailing item that is not a root would not be counted anyway. For overflow, `HasRootAfterLeading` must include a trailing root, because the present count includes it there too. It can stop at the first root it meets, so each overflow pass walks no further than that root.

The old counter also had a side effect that I have to preserve. A segment found unchanged on its first pass has a count of 0, or -1 with a trailing root, and both values make `DistributeSurplus` return without moving anything. If I only counted from the list, such a segment would suddenly be stretched. So `DistributeSurplus` has to check `unchanged` explicitly. The field also has to start as true, so that a segment that has never been positioned is left alone, as it is today.

That check would be wrong for a segment that pulled something, so `AddTrailing` has to clear `unchanged`. In `Rebalance` the overflow loop reads the flag too, so clearing it must not start a pushing pass. Pulling probably comes after that loop, and this order is worth confirming. One result changes on purpose. An unchanged segment that pulls a word but no root is not spread today, because the count stays at 0. After the change it is spread over the roots it already has, like any other segment that took in items.

The rest of `DistributeSurplus` should keep its rules. Fewer than two items, a surplus of 1 or less, or no usable root still means that nothing moves. A trailing root is still measured by its leading edge, and the leading item never moves. I would split the method into finding the edge, counting the roots and moving the items, since the walk and the count have to agree and are easier to compare side by side. Adding up the step stays as it is, so a segment that was counted correctly before gets the same positions.

Nothing that other code calls needs to change. The owner builds segments from a list with a start, an end and a level, then sets the lock and the links, and none of those signatures are involved. `rootCount` and `unchanged` are both private. What the owner can notice is where items end up in the cases above, and which items move to the parent when the old count was wrong. The comments on `AddTrailing`, `RemoveTrailing` and the two fields describe the tally, so they have to be corrected as well.

Tests should pin down the two numeric cases: a segment positioned twice and an unchanged segment that pulls a root and a word, both ending exactly on the bound. A third should check that an unchanged segment that pulls nothing keeps its positions. A fourth should overflow a segment whose only root is the leading item and expect no push, including on a second pass. The spreading cases should also run in reversed direction, because the edge and the walk both depend on it.

@@ -409,8 +409,8 @@
     /// <summary>
     /// Places a node after the trailing item, keeping the node's padding only if it was linked to
     /// that item. Example going forward: trailing max start 50 and padding 4 give earliest start 54
-    /// for offset 12, or 57 for offset -3. Roots are counted so rootCount stays in step with
-    /// RemoveTrailing.
+    /// for offset 12, or 57 for offset -3. The segment no longer counts as unchanged afterwards, so
+    /// DistributeSurplus also spreads the space of a segment that only pulled items.
     /// </summary>
     private void AddTrailing(TimingNode node)
     {
@@ -430,10 +430,7 @@
             node.SetEarliestStart(node.GetOffset() >= 0.0 ? position : position - node.GetOffset());
             this.GetItems().AddLast(node);
         }
-        if (node.GetIsRoot())
-        {
-            this.rootCount++;
-        }
+        this.unchanged = false;
     }
 
     /// <summary>
@@ -457,15 +454,11 @@
     }
 
     /// <summary>
-    /// Mirrors the root count of AddTrailing; it neither marks the segment dirty nor removes it
-    /// when empty.
+    /// Only takes the trailing item off the list; it neither marks the segment dirty nor removes
+    /// it when empty.
     /// </summary>
     private void RemoveTrailing()
     {
-        if (this.GetTrailingItem().GetIsRoot())
-        {
-            this.rootCount--;
-        }
         if (this.IsReversed())
         {
             this.GetItems().RemoveFirst();
@@ -501,25 +494,19 @@
         }
         if (this.IsUnchanged())
         {
+            // The initial positions stand, so no surplus is spread unless an item is pulled later.
             this.unchanged = true;
             return;
         }
         shift += this.GetStartTime() - this.GetLeadingEdge(this.GetLeadingItem());
-        int index = 1;
         for (var node = this.GetLeadingNode(); node != null; node = this.GetNext(node))
         {
             var value = node.Value;
-            // The leading item is not counted as a root here, only the ones after it.
-            if (index != 1 && value.GetIsRoot())
-            {
-                this.rootCount++;
-            }
             value.Attach(this);
             this.ApplyLockOffset(node, ref shift);
             this.ApplyWeightedCost(node, ref shift);
             value.SetEarliestStart(value.GetEarliestStart() + shift);
             value.UpdateFinish(this.GetEndTime());
-            index++;
         }
     }
 
@@ -568,47 +555,92 @@
     }
 
     /// <summary>
-    /// Spreads the free space between the trailing edge and a bound over the gaps after root items.
-    /// A trailing root is left out of the count and measured by its leading edge. Nothing happens
-    /// with fewer than two items, a surplus of 1 or less, or no roots. Example going forward: bound
-    /// 200, trailing edge 170 and rootCount 3 give step 10; items after the first root move 10,
-    /// those after the second 20, and the leading item never moves.
+    /// Spreads the free space between the spread edge and a bound over the gaps after root items.
+    /// The roots are counted from the current list, so the step always fits the roots that
+    /// SpreadAfterRoots passes. Nothing happens to an unchanged segment, with fewer than two items,
+    /// a surplus of 1 or less, or no roots to widen. Example going forward: bound 200, spread edge
+    /// 170 and three roots give step 10.
     /// </summary>
     private void DistributeSurplus(double bound)
     {
-        if (this.GetCount() < 2)
-        {
-            return;
-        }
-        double trailingEdge = this.GetTrailingEdge(this.GetTrailingItem());
-        if (this.GetTrailingItem().GetIsRoot())
-        {
-            this.rootCount--;
-            trailingEdge = this.GetLeadingEdge(this.GetTrailingItem());
-        }
-        double surplus =
-            (bound - trailingEdge) * this.GetDirection();
+        if (this.unchanged || this.GetCount() < 2)
+        {
+            return;
+        }
+        double surplus = (bound - this.GetSpreadEdge()) * this.GetDirection();
         if (surplus <= 1.0)
         {
             return;
         }
-        if (this.rootCount <= 0)
-        {
-            return;
-        }
-        var step = surplus / this.rootCount;
+        int roots = this.CountSpreadRoots();
+        if (roots == 0)
+        {
+            return;
+        }
+        this.SpreadAfterRoots(surplus / roots);
+    }
+
+    /// <summary>
+    /// The edge that should reach the bound: the trailing edge of the trailing item, or the leading
+    /// edge when that item is a root.
+    /// </summary>
+    private double GetSpreadEdge()
+    {
+        var trailing = this.GetTrailingItem();
+        return trailing.GetIsRoot() ? this.GetLeadingEdge(trailing) : this.GetTrailingEdge(trailing);
+    }
+
+    /// <summary>
+    /// Counts the roots strictly between the leading and the trailing item. A leading root is never
+    /// widened, and a trailing root has no item behind it that could move.
+    /// </summary>
+    private int CountSpreadRoots()
+    {
+        int count = 0;
+        var trailing = this.GetTrailingNode();
+        for (var node = this.GetNext(this.GetLeadingNode()); node != null && node != trailing; node = this.GetNext(node))
+        {
+            if (node.Value.GetIsRoot())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves every item by one step for each root between it and the leading item. With step 10,
+    /// items after the first such root move 10 and those after the second 20; the leading item
+    /// never moves.
+    /// </summary>
+    private void SpreadAfterRoots(double step)
+    {
         double offset = 0.0;
-        var node = this.GetNext(this.GetLeadingNode());
-        while (node != null)
+        for (var node = this.GetNext(this.GetLeadingNode()); node != null; node = this.GetNext(node))
         {
             var value = node.Value;
             value.SetEarliestStart(value.GetEarliestStart() + this.GetDirection() * offset);
+            if (value.GetIsRoot())
+            {
+                offset += step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when overflow has a break point to be pushed at. Unlike CountSpreadRoots this includes
+    /// a trailing root. The segment must not be empty.
+    /// </summary>
+    private bool HasRootAfterLeading()
+    {
+        for (var node = this.GetNext(this.GetLeadingNode()); node != null; node = this.GetNext(node))
+        {
             if (node.Value.GetIsRoot())
             {
-                offset += step;
-            }
-            node = this.GetNext(node);
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -657,8 +689,9 @@
         {
             while (!this.unchanged && this.IsOverflowing())
             {
-                // With no roots there is no break point to push at, so the overflow stays.
-                if (this.rootCount == 0)
+                // With no root behind the leading item there is no break point to push at, so the
+                // overflow stays.
+                if (!this.HasRootAfterLeading())
                 {
                     break;
                 }
@@ -892,16 +925,13 @@
     private bool locked;
     private bool detached;
     /// <summary>
-    /// Root count used to divide the surplus and to stop overflow pushing; raised by AddTrailing
-    /// and PositionItems, lowered by RemoveTrailing and DistributeSurplus.
-    /// </summary>
-    private int rootCount;
-    /// <summary>
     /// Running negative sum of the offsets of items removed from the leading end.
     /// </summary>
     private double removedOffset;
     /// <summary>
-    /// Set by PositionItems and read by Rebalance to choose between pushing and pulling only.
-    /// </summary>
-    private bool unchanged;
+    /// True until PositionItems moves the items, and again whenever it finds nothing to move;
+    /// AddTrailing clears it. Rebalance reads it to choose between pushing and pulling only, and
+    /// DistributeSurplus reads it to leave initial positions alone.
+    /// </summary>
+    private bool unchanged = true;
 }
